The admin search filter can only hold one date for each date concept: created, received, deleted, modified, shared, destroyed and scanned. Most of those dates are non-nullable, so an unset one reads as DateTime.MinValue and cannot be told apart from a real filter value. Admin screens need "between" searches, such as files received last month or logins this week, for every date the filter covers, including moves and logins. The filter should carry optional, inclusive, whole-day ranges for each date. It should also answer whether any range is set, whether the ranges are in order, and whether a given date falls inside a range.

AdminSearch is a flat bag of optional values that the admin screens fill in and hand to the search code. For dates it holds exactly one value per concept. CreatedDate, DestroyDate and ScannedDate are nullable. ReceivedDate, DeleteDate, Modifydate, ModifiedDate and SharedDate are plain DateTime. The class summary already admits the weakness: the non-nullable members read as DateTime.MinValue when they are never set. A caller that does not care about the received date and a caller that deliberately searches for DateTime.MinValue produce the same object.

A single point is also the wrong shape for most real admin questions. "Which folders were moved in March" or "who logged in between two days" cannot be written as one DateTime. AdminSearch has FromUser and ToUser for the move history, and UserName for the login history. It has nothing at all for the moment of a move or a login, even though MoveFolderLog carries MovedOn and UserLoggedIn carries LoginDate. So the filter cannot express what its own result shapes would let a screen show.

I could make the existing DateTime members nullable, but I won't. Code elsewhere probably reads them directly, for example formatting ReceivedDate or comparing it, and a switch to DateTime? would break that at compile time. The point values also keep their meaning as "this exact date" for whatever query uses them today. Instead I leave every existing member exactly as it is and add a separate pair of nullable bounds next to each date concept. Created, Received, Deleted, Modified, Shared, Destroy and Scanned each get a From/To pair, and the two concepts the filter lacks entirely get Moved and Login pairs. Because every new bound is DateTime?, "not set" really is null. That is the distinction the old members cannot make.

Modifydate and ModifiedDate both exist on the class with near-identical names. I give them one shared pair, ModifiedFrom and ModifiedTo, placed next to Modifydate. Two ranges for what is evidently the same concept would invite callers to fill in one and forget the other. The doc comment on the pair says it covers both members so nobody has to guess.

The bounds are inclusive and compared by calendar day only. Every admin screen I can picture collects these as date pickers, which yield midnight values. If the comparison were exact, a range of 2024-03-01 to 2024-03-31 would silently drop everything that happened on the 31st after 00:00. By comparing value.Date against from.Date and to.Date, a row stamped 2024-03-31 17:45 falls inside that range, and one stamped 2024-04-01 00:10 falls outside. The time part of a bound is therefore ignored. I say so in the summary so that nobody tries to pass a precise timestamp and expects it to matter.

Without shared helpers each query would reimplement the bound logic slightly differently. So the class gets a small amount of behaviour, all of it about these ranges. A static IsInRange(value, from, to) returns true when both bounds are null: an open range filters nothing. It returns false when there is a bound but no value, because a row with no destroy date cannot satisfy "destroyed after May 1". Otherwise it checks each present bound against the date part of the value. Making it static means it works just as well when checking MoveFolderLog.MovedOn or UserLoggedIn.LoginDate in memory. MovedOn is a non-nullable DateTime and converts to DateTime? implicitly, so callers need no cast.

HasValidDateRanges reports whether every pair is in order. A pair where only one side is set is always fine. A pair with both sides set is valid when from.Date is not after to.Date. For example, ReceivedFrom 2024-05-10 with ReceivedTo 2024-05-01 makes the method return false, and a screen can reject the search before running it. A private IsOrdered does the per-pair check so the public method reads as one conjunction over the nine pairs.

HasDateRange tells a caller whether any bound at all is set. A query builder can then skip the range branch entirely for the common case of a plain name or file-number search. I make it a method rather than a get-only property on purpose. AdminSearch is probably serialized to and from the screens, and a read-only property would start appearing in serialized output. A method leaves the wire shape of the existing members untouched. The new settable bounds do add fields to that shape, but all of them default to null, so payloads that omit them bind exactly as before.

Compare two inputs under the present lines and the new ones. Take a search for files received in March. Today the only option is ReceivedDate = 2024-03-01, which can only mean that one day, and an empty ReceivedDate still reads as 0001-01-01. With the new members, ReceivedFrom = 2024-03-01 and ReceivedTo = 2024-03-31. IsInRange gives true for a row received 2024-03-15 09:00 and false for one received 2024-02-29 23:59. Now take a search that sets nothing date-related. Today ReceivedDate, DeleteDate, Modifydate, ModifiedDate and SharedDate all sit at DateTime.MinValue. With the new members those same values are still MinValue, but HasDateRange returns false and every IsInRange call with null bounds returns true. The range path treats the search as unfiltered without inspecting the point members at all.

Some comments become inaccurate and need mending. The file header says none of the classes hold behavior; that stays true for everything except AdminSearch, so I rephrase it to name the range helpers as the one exception. The AdminSearch summary lists its nullable members and explains the MinValue pitfall. I extend it to describe the new ranges, without pretending the old members changed. The remark that DOB is text and no date parsing happens on the class is still true, since none of the helpers touch DOB. I leave it.

I deliberately leave MoveFolder, MoveFolderLog, UserLoggedIn and FolderDividerData alone. They are result rows, not filters, and the ranges belong on the object that describes the question. TotalCount on AdminSearch and the TotalRecord fields keep their meaning. This also means the data-access code that builds the actual queries is probably unaware of the new bounds for now. Wiring them into each stored procedure or query is separate work in another layer. What this class has to guarantee is that the shape and the semantics are settled and unambiguous.

Tests should pin down the whole-day inclusivity. A value at 23:59 on the To day is in, and a value at 00:00 on the day after is out. They should cover both one-sided ranges: only From set, and only To set. They should cover the null-value case: no bound gives true, and a bound with a null value gives false. A range where From equals To should match any time on that day. For HasValidDateRanges, tests need a reversed pair in one concept with valid pairs elsewhere to give false, and a From without a To to give true. HasDateRange should be false on a freshly constructed AdminSearch and true as soon as any single bound, for example only LoginTo, is set.

Finally, I keep the file's style: auto-properties with { get; set; }, eight-space member indentation, /// summaries on anything whose meaning is not obvious from its name, and no new imports. DateTime is already used unqualified throughout the file, so the helpers need nothing new to compile.

@@ -1,8 +1,9 @@
 /*
  * Defines data records for administrative screens: folders being moved between users and the move
  * history, a broad search-filter and result shape, login history, and folder-divider pairs. None
- * of the classes share a base type or hold behavior; they only carry values. All but
- * FolderDividerData include a TotalRecord or TotalCount field next to their row fields.
+ * of the classes share a base type. Apart from the date-range helpers on AdminSearch they hold no
+ * behavior; they only carry values. All but FolderDividerData include a TotalRecord or TotalCount
+ * field next to their row fields.
  */
 namespace BrabeNor.Domain
 {
@@ -50,6 +51,9 @@
     /// Collects many optional values in one flat class. The nullable members (CreatedDate,
     /// EdFormsUserId, DocumentId, DestroyDate, ScannedDate) can be left null. The non-nullable
     /// DateTime members read as DateTime.MinValue when they are never set.
+    /// Each date concept also has an optional From/To range. The bounds are nullable, inclusive and
+    /// compared by calendar day only; a null bound leaves that side of the range open, so a range
+    /// never depends on the MinValue of an unset point date.
     /// </summary>
     public class AdminSearch
     {
@@ -63,6 +67,8 @@
         public string NewFileNumber { get; set; }
         public string Name { get; set; }
         public DateTime? CreatedDate { get; set; }
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedTo { get; set; }
         public int? EdFormsUserId { get; set; }
         public long? DocumentId { get; set; }
         public string FromDivider { get; set; }
@@ -73,8 +79,17 @@
         public string FileName { get; set; }
         public string ToEmail { get; set; }
         public DateTime ReceivedDate { get; set; }
+        public DateTime? ReceivedFrom { get; set; }
+        public DateTime? ReceivedTo { get; set; }
         public DateTime DeleteDate { get; set; }
+        public DateTime? DeletedFrom { get; set; }
+        public DateTime? DeletedTo { get; set; }
         public DateTime Modifydate { get; set; }
+        /// <summary>
+        /// ModifiedFrom and ModifiedTo cover both Modifydate and ModifiedDate.
+        /// </summary>
+        public DateTime? ModifiedFrom { get; set; }
+        public DateTime? ModifiedTo { get; set; }
         /// <summary>
         /// DOB is text here, unlike the DateTime DOB on LinkShareLogs, so no date parsing happens
         /// on this class.
@@ -82,6 +97,8 @@
         public string DOB { get; set; }
         public DateTime ModifiedDate { get; set; }
         public DateTime SharedDate { get; set; }
+        public DateTime? SharedFrom { get; set; }
+        public DateTime? SharedTo { get; set; }
         public int Id { get; set; }
         public string BoxName { get; set; }
         public string BoxNumber { get; set; }
@@ -91,15 +108,83 @@
         public string Section { get; set; }
         public string Other { get; set; }
         public DateTime? DestroyDate { get; set; }
+        public DateTime? DestroyFrom { get; set; }
+        public DateTime? DestroyTo { get; set; }
         public DateTime? ScannedDate { get; set; }
+        public DateTime? ScannedFrom { get; set; }
+        public DateTime? ScannedTo { get; set; }
         public string Status { get; set; }
         public string Sub_User { get; set; }
         public string Parent_User { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// Range on the login date of a UserLoggedIn row.
+        /// </summary>
+        public DateTime? LoginFrom { get; set; }
+        public DateTime? LoginTo { get; set; }
         public string FromUser { get; set; }
         public string ToUser { get; set; }
+        /// <summary>
+        /// Range on MovedOn of a MoveFolderLog row.
+        /// </summary>
+        public DateTime? MovedFrom { get; set; }
+        public DateTime? MovedTo { get; set; }
         public string Size { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one date range bound is set on this search.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return CreatedFrom.HasValue || CreatedTo.HasValue
+                || ReceivedFrom.HasValue || ReceivedTo.HasValue
+                || DeletedFrom.HasValue || DeletedTo.HasValue
+                || ModifiedFrom.HasValue || ModifiedTo.HasValue
+                || SharedFrom.HasValue || SharedTo.HasValue
+                || DestroyFrom.HasValue || DestroyTo.HasValue
+                || ScannedFrom.HasValue || ScannedTo.HasValue
+                || MovedFrom.HasValue || MovedTo.HasValue
+                || LoginFrom.HasValue || LoginTo.HasValue;
+        }
+
+        /// <summary>
+        /// Returns false when any range has both bounds set and its From day lies after its To day.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return IsOrdered(CreatedFrom, CreatedTo)
+                && IsOrdered(ReceivedFrom, ReceivedTo)
+                && IsOrdered(DeletedFrom, DeletedTo)
+                && IsOrdered(ModifiedFrom, ModifiedTo)
+                && IsOrdered(SharedFrom, SharedTo)
+                && IsOrdered(DestroyFrom, DestroyTo)
+                && IsOrdered(ScannedFrom, ScannedTo)
+                && IsOrdered(MovedFrom, MovedTo)
+                && IsOrdered(LoginFrom, LoginTo);
+        }
+
+        /// <summary>
+        /// Returns true when value falls within the inclusive range, comparing calendar days only.
+        /// A null bound leaves that side open. A null value matches only when both bounds are null.
+        /// </summary>
+        public static bool IsInRange(DateTime? value, DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue)
+                return true;
+            if (!value.HasValue)
+                return false;
+            if (from.HasValue && value.Value.Date < from.Value.Date)
+                return false;
+            if (to.HasValue && value.Value.Date > to.Value.Date)
+                return false;
+            return true;
+        }
+
+        private static bool IsOrdered(DateTime? from, DateTime? to)
+        {
+            return !from.HasValue || !to.HasValue || from.Value.Date <= to.Value.Date;
+        }
     }
 
 
